The multiple plans command is only ever tested with "rotate" cleared, so its main option, turning each plan along its own frame, has no coverage. We don't know whether every file is turned about its own frame's corner or whether the middle frame's file gets its name. Nothing ties a one-row run to what CHNSINGLEPLAN produces for the same frame.

Wanted: tests that keep "rotate" checked and check each of the three files. Each file should have its frame, fence and contents placed as the single plan places them, and nothing should lie outside the frame.

The only multiple-plans test that writes files today, MultiplePlansWriteOneFilePerCheckedFrame, opens a copy of plans.dwg, unchecks the middle row, clears RotatePlanCheckBox and checks the two unrotated files. The fence in the first file joins 983,1006 to 1075,1075 and the fence in the last joins 1155,1135 to 1239,1198. Those are the fence's drawing coordinates at offset 15 for stations -10..105 and 205..310. So the rotated path of CHNMULTIPLEPLANS is never exercised. That path is where each frame has to be turned about its own corner, and where a mistake would be easy to make, for example reusing the first frame's angle or base point for the others. The middle file's name, Road0+105-0+205.dwg, is also never checked, because that row is always unchecked.

The single plan tests already pin down what a turned plan looks like, so I can derive the expected values from the class summary's mapping. A point is x = 1000 + 0.8s − 0.6o, y = 1000 + 0.6s + 0.8o. The turn puts the frame's corner at its first station, offset −20, in place, with stations running along x.

For frame 130 that corner is s = −10, o = −20, giving 1004,978, the same corner the Farm test names. The frame spans 115 stations, so turned it runs from 1004,978 to 1119,1018. For frame 131 it is 1096,1047 to 1196,1087, as the single plan's LIST line says. For frame 132 the corner is s = 205, o = −20: x = 1000 + 164 + 12 = 1176 and y = 1000 + 123 − 16 = 1107, so the frame runs to 1281,1147. The fence at offset 15 lies 35 above each corner. That gives y = 1013 from 1004 to 1119 in the first file, y = 1082 from 1096 to 1196 in the middle (matching the single plan test), and y = 1142 from 1176 to 1281 in the last.

Concretely, under the present tests a multiple-plans run that turned frame 132 about 1004,978 would pass unnoticed, since nothing rotated is asserted. Under the new tests the last file must hold a TOPO line joining 1176,1142 and 1281,1142, which only a turn about 1176,1107 gives. The first file must have Farm at 1064,1010 rotated by −atan2(0.6, 0.8), as the single plan does.

The dialog-driving code is what the new tests would otherwise copy. That code opens the copy, makes a temporary folder, drives CreateMultiplePlansUI, fills SaveFileNameBox, clicks CreateButton and asserts that the driver is done with no messages. I pull it into a MultiplePlans helper that takes an action choosing rows and options and returns the folder, the way SinglePlan does for the single command. The existing test keeps every assertion. It only moves its row count capture, the unchecking of row 1 and the clearing of rotate into that action. The folder text is still set after those choices and before the click, so the order of what the dialog sees is unchanged.

The new tests set RotatePlanCheckBox to true explicitly rather than rely on its default. The existing test clears it, which suggests it starts checked, but I do not want the tests to rest on that guess.

For the frame check I add AssertFrame. It requires the drawing's only visible polyline to carry the expected handle and to have extents from the given corner to the opposite one. It also requires every visible entity other than the corridor object and the layer-0 break-line ticks to lie inside those bounds, the same exemption the single plan test uses. I compare extents rather than the LIST vertex string because the vertex order in which the first and last frames were drawn is not stated anywhere I can rely on. Extents pin the turn and the clipping without caring where the ring starts.

The first new test, MultiplePlansTurnEachFrameAlongItself, leaves all rows checked. It expects exactly the three files Road0+000-0+105.dwg, Road0+105-0+205.dwg and Road0+205-0+300.dwg. The last name keeps 300 rather than 310, as the existing test already shows for that frame. The test then checks each file's frame and fence as computed above, plus Farm's position and rotation in the first file. It checks the circle at 1141,1055 in the middle file, and that the last file has no text or circle, as in the unrotated case.

The second new test checks only the middle row. It expects a single file, Road0+105-0+205.dwg. Opening it with LIST must give exactly the line the single plan test asserts: 131 LWPOLYLINE layer=VIEWFRAME vertices=1096,1047;1196,1047;1196,1087;1096,1087 closed=1. That ties the two commands together. A turned multiple plan of one frame should be the same drawing as the single plan of it, and here I can use the full vertex string because it is already established for frame 131.

Edge cases are worth a thought. The frames reach past the alignment's ends at −10 and 310, so the first and last files exercise clipping where the corridor stops. The inside check would catch corridor lines or topo pieces leaking beyond a frame that is turned about the wrong point. The break-line ticks on layer 0 may stick out, so they stay exempt as in the single plan test. The corridor object itself is exempt too. The alignment and surfaces are expected to be gone, as the middle single plan shows, so they are not exempted.

I considered testing the default output folder for multiple plans, as SinglePlanIsSavedBesideTheDrawingByDefault does for the single command. Nothing in the present lines tells me where the multiple command saves without a folder, so I leave that alone rather than invent an expectation.

Nothing outside the test class changes. The helpers are private statics next to the existing ones, written in the same style with summaries, Near and Joins for points, and Describe for failure messages. No existing assertion is loosened: the refactored test still checks three rows, the two file names, the handles 130 and 132, both fences, the Farm text and the absence of text and circles in the last file.

@@ -38,6 +38,19 @@
             return x.MinPoint.X > x0 - 1e-6 && x.MinPoint.Y > y0 - 1e-6 && x.MaxPoint.X < x1 + 1e-6 && x.MaxPoint.Y < y1 + 1e-6;
         }
 
+        /// <summary>
+        /// The drawing's only visible polyline is the frame of the handle, lying from x0,y0 to x1,y1, and
+        /// all but the corridor object and the break lines' ticks (layer 0) lie inside it.
+        /// </summary>
+        static void AssertFrame(Database db, string handle, double x0, double y0, double x1, double y1)
+        {
+            var all = Visible(db);
+            var frame = all.OfType<Polyline>().Single();
+            Assert.Equal(handle, frame.Handle.ToString());
+            Assert.True(Near(frame.GeometricExtents.MinPoint, x0, y0) && Near(frame.GeometricExtents.MaxPoint, x1, y1), frame.Describe());
+            Assert.All(all.Where(e => !(e is Autodesk.Civil.DatabaseServices.Corridor) && e.Layer != "0"), e => Assert.True(Inside(e, x0, y0, x1, y1), e.Describe()));
+        }
+
         /// <summary>Opens a copy of plans.dwg, its text changed by edit, in a folder of its own; returns the copy's name.</summary>
         static string OpenPlans(Func<string, string> edit)
         {
@@ -59,6 +72,27 @@
                 Assert.Empty(driver.Messages);
             }
             return plan;
+        }
+
+        /// <summary>Runs CHNMULTIPLEPLANS on plans.dwg's corridor, letting choose set rows and options, saving to a new folder; returns it.</summary>
+        static string MultiplePlans(Action<CreateMultiplePlansUI> choose)
+        {
+            HostFixture.OpenCopy("plans.dwg");
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            using (var driver = new DialogDriver()
+                .On<CreateMultiplePlansUI>(f =>
+                {
+                    choose(f);
+                    Find<TextBox>(f, "SaveFileNameBox").Text = folder;
+                    Click(f, "CreateButton");
+                }))
+            {
+                HostFixture.Run("CHNMULTIPLEPLANS", "120", "131");
+                Assert.True(driver.Done);
+                Assert.Empty(driver.Messages);
+            }
+            return folder;
         }
 
         /// <summary>
@@ -127,25 +161,14 @@
         [Fact]
         public void MultiplePlansWriteOneFilePerCheckedFrame()
         {
-            HostFixture.OpenCopy("plans.dwg");
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             int rows = 0;
-            using (var driver = new DialogDriver()
-                .On<CreateMultiplePlansUI>(f =>
-                {
-                    var list = Find<ListView>(f, "PlanListView");
-                    rows = list.Items.Count;
-                    list.Items[1].Checked = false;
-                    Find<CheckBox>(f, "RotatePlanCheckBox").Checked = false;
-                    Find<TextBox>(f, "SaveFileNameBox").Text = folder;
-                    Click(f, "CreateButton");
-                }))
-            {
-                HostFixture.Run("CHNMULTIPLEPLANS", "120", "131");
-                Assert.True(driver.Done);
-                Assert.Empty(driver.Messages);
-            }
+            string folder = MultiplePlans(f =>
+            {
+                var list = Find<ListView>(f, "PlanListView");
+                rows = list.Items.Count;
+                list.Items[1].Checked = false;
+                Find<CheckBox>(f, "RotatePlanCheckBox").Checked = false;
+            });
             Assert.Equal(3, rows);
             Assert.Equal(new[] { "Road0+000-0+105.dwg", "Road0+205-0+300.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
 
@@ -159,6 +182,34 @@
             Assert.DoesNotContain(Visible(last), e => e is DBText || e is Circle);
         }
 
+        /// <summary>
+        /// With "rotate" checked each plan is turned along its own frame, about the frame's corner at its
+        /// first station on the right, and clipped to it: the fence at offset 15 runs 35 above that corner.
+        /// </summary>
+        [Fact]
+        public void MultiplePlansTurnEachFrameAlongItself()
+        {
+            string folder = MultiplePlans(f => Find<CheckBox>(f, "RotatePlanCheckBox").Checked = true);
+            Assert.Equal(new[] { "Road0+000-0+105.dwg", "Road0+105-0+205.dwg", "Road0+205-0+300.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+
+            var first = Database.Open(Path.Combine(folder, "Road0+000-0+105.dwg"));
+            AssertFrame(first, "130", 1004, 978, 1119, 1018);
+            Assert.Contains(Visible(first).OfType<Line>(), l => l.Layer == "TOPO" && Joins(l, 1004, 1013, 1119, 1013));
+            var farm = Visible(first).OfType<DBText>().Single(t => t.TextString == "Farm");
+            Assert.True(Near(farm.Position, 1064, 1010), farm.Describe());
+            Assert.Equal(-Math.Atan2(0.6, 0.8), farm.Rotation, 6);
+
+            var middle = Database.Open(Path.Combine(folder, "Road0+105-0+205.dwg"));
+            AssertFrame(middle, "131", 1096, 1047, 1196, 1087);
+            Assert.Contains(Visible(middle).OfType<Line>(), l => l.Layer == "TOPO" && Joins(l, 1096, 1082, 1196, 1082));
+            Assert.Contains(Visible(middle).OfType<Circle>(), c => Near(c.Center, 1141, 1055));
+
+            var last = Database.Open(Path.Combine(folder, "Road0+205-0+300.dwg"));
+            AssertFrame(last, "132", 1176, 1107, 1281, 1147);
+            Assert.Contains(Visible(last).OfType<Line>(), l => l.Layer == "TOPO" && Joins(l, 1176, 1142, 1281, 1142));
+            Assert.DoesNotContain(Visible(last), e => e is DBText || e is Circle);
+        }
+
         /// <summary>Rows of the multiple plans dialog on plans.dwg changed by edit.</summary>
         static int MultiplePlansRows(Func<string, string> edit)
         {
@@ -230,5 +281,21 @@
             // the culvert is under the corridor from the alignment to the daylight line
             Assert.Contains(lines, l => l.Layer == "UnderCorridor" && Joins(l, 1141, 1067, 1141, 1075));
         }
+
+        /// <summary>Only the middle row checked, turned: one file, its frame placed as the single plan places it.</summary>
+        [Fact]
+        public void MultiplePlansOfTheMiddleRowMatchTheSinglePlan()
+        {
+            string folder = MultiplePlans(f =>
+            {
+                var list = Find<ListView>(f, "PlanListView");
+                list.Items[0].Checked = false;
+                list.Items[2].Checked = false;
+                Find<CheckBox>(f, "RotatePlanCheckBox").Checked = true;
+            });
+            Assert.Equal(new[] { "Road0+105-0+205.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            string listed = HostFixture.Run("OPEN " + Path.Combine(folder, "Road0+105-0+205.dwg"), "LIST");
+            Assert.Contains("131 LWPOLYLINE layer=VIEWFRAME vertices=1096,1047;1196,1047;1196,1087;1096,1087 closed=1", listed);
+        }
     }
 }
